A column mapping is split into values that are ready and source paths that still have to be fetched, but the split is as far as the class goes. Code that wants the final column values has to gather the paths, read them and combine the two halves itself, and has to notice for itself when one column sits in both. Let the class report which source paths need reading, each only once, and produce the complete column values for a fetched record. The same split must be reusable for many records, and a column present in both halves must be refused with an error naming it. Existing construction and contents stay as they are.

The class keeps two dictionaries, both keyed by column meta path. Values holds what can be written to a column straight away, and FetchMetaPathes holds, for the EntityMapping source, the item's value string as a path that someone else has to read. Nothing here brings the two together again. A consumer that wants a finished set of column values has to know that the dictionary value is the path and the key is the target column, read the paths, and then merge. That knowledge belongs to the class that made the split, so I want the joining step to live beside it.

The merge hides a trap. The comment over the loop says that a meta path repeated in the collection throws, but that holds only when both occurrences land in the same dictionary. If one item for a column gets its value from the callback and another item for that column is an EntityMapping, each Add succeeds, because they go to different dictionaries. The contradiction then survives construction, and a consumer merging through the indexer would silently let one mapping win. I correct that comment and make the join refuse the case with an InvalidOperationException that names the column. I do not make the constructor throw, since collections that construct today should go on doing so.

For the join I choose GetColumnValues, which takes a callback from path to fetched value and returns a new dictionary. The obvious alternative is to write the fetched values into Values and empty FetchMetaPathes. That would work for a single record only: the second record would find no paths left and would carry the first record's values. Copying Values for each call keeps the instance as a template, so a caller can loop over its records and pass a callback bound to each one. The copy is shallow, so reference values are shared between results, which is fine for values that are only assigned to columns.

The other half is knowing what to read. Since FetchMetaPathes is keyed by target column, two columns can point at the same source path, and a query built from its values directly would ask for that path twice. GetPathesToFetch returns a HashSet of the paths, which removes the repeats and needs no further import. Both members work from the dictionaries at the moment of the call. This matters because the process parameters reader creates an instance from two empty dictionaries and adds to FetchMetaPathes afterwards, so anything computed in a constructor would be stale. I also make them methods and not properties, so the class's data shape stays at the two existing properties.

Take Values with "A" mapped to 5 and FetchMetaPathes with "B" and "C" both mapped to "P". Today a caller gets exactly those two dictionaries and must do the rest. With the new members, GetPathesToFetch gives a set holding only "P", and GetColumnValues with a callback returning 7 for "P" gives "A" as 5 and "B" and "C" as 7. A second call whose callback returns 8 gives 5, 8 and 8, while Values still holds only "A". If FetchMetaPathes also had "A", the present constructors would accept it, and GetColumnValues would throw naming "A" before asking for that column's value.

Some smaller cases follow from this. With no paths to fetch, the set is empty, the callback is never invoked and the result equals Values. Whatever the callback returns is stored as it is, null included, because converting to the column type probably belongs to whoever assigns the value. The callback runs once per column, so it should be a plain lookup into an already read record. I pass Values.Comparer to the copy, because a dictionary handed to the first constructor may have been built with its own key comparison.

Tests should pin down the shared path appearing once, two successive calls giving independent results with both properties untouched, and the conflict error naming the column. One more should add to FetchMetaPathes after construction and check that both methods see the entry. Construction itself needs no new expectations, since only comments change there.

@@ -2,6 +2,8 @@
  * Splits a mapping collection into column values ready to use and entity-mapped paths still to
  * fetch, both keyed by column meta path. The second constructor resolves each item's schema column
  * to build the field name passed to the value callback.
+ * GetPathesToFetch tells what has to be read, and GetColumnValues joins both halves for one fetched
+ * record. Neither changes the instance, so one split can serve any number of records.
  */
 namespace Norlelia.Core.Process
 {
@@ -21,8 +23,9 @@
 			string parameterName, Func<string, object> getColumnValueFunc) {
 			Values = new Dictionary<string, object>();
 			FetchMetaPathes = new Dictionary<string, string>();
-			// Both dictionaries use Add, so a meta path repeated in the collection throws; sources
-			// not listed in the switch are skipped.
+			// Both dictionaries use Add, so a meta path repeated within one of them throws. A meta path
+			// that lands once in each is accepted here and refused by GetColumnValues. Sources not
+			// listed in the switch are skipped.
 			foreach (var item in mappingCollection) {
 				EntitySchemaColumn column = item.GetSchemaColumnByMetaPath(userConnection, packageUId);
 				string columnName = GenerateEntityColumnMappingFieldName(parameterName, column.Name);
@@ -43,7 +46,8 @@
 						Values.Add(columnMetaPath, columnValue);
 						break;
 					case ProcessSchemaParameterValueSource.EntityMapping:
-						// The item's value string is kept unresolved, as the path to fetch later.
+						// The item's value string is kept unresolved, as the path to fetch later;
+						// GetColumnValues hands it to its callback.
 						FetchMetaPathes.Add(columnMetaPath, value);
 						break;
 				}
@@ -54,6 +58,28 @@
 
 		public Dictionary<string, string> FetchMetaPathes { get; private set; }
 
+		// Returns every path that has to be read, once each, even if several columns are mapped to it.
+		// Built on each call, because FetchMetaPathes can be filled after construction.
+		public HashSet<string> GetPathesToFetch() {
+			return new HashSet<string>(FetchMetaPathes.Values);
+		}
+
+		// Returns the complete column values for one fetched record, keyed by column meta path.
+		// The callback receives a path from FetchMetaPathes and returns the record's value for it.
+		public Dictionary<string, object> GetColumnValues(Func<string, object> getFetchedValueFunc) {
+			var columnValues = new Dictionary<string, object>(Values, Values.Comparer);
+			foreach (KeyValuePair<string, string> fetchItem in FetchMetaPathes) {
+				string columnMetaPath = fetchItem.Key;
+				if (columnValues.ContainsKey(columnMetaPath)) {
+					throw new InvalidOperationException(string.Format(
+						"Column \"{0}\" is mapped both to a ready value and to a fetched one.", columnMetaPath));
+				}
+				object fetchedValue = getFetchedValueFunc.Invoke(fetchItem.Value);
+				columnValues.Add(columnMetaPath, fetchedValue);
+			}
+			return columnValues;
+		}
+
 		private string GenerateEntityColumnMappingFieldName(string parameterName, string columnName) {
 			return "_" + parameterName.ToLowerCamelCase() + "_" + columnName;
 		}
